The needle's foreground and background colours appear in the design-time property grid as plain decimal numbers. A colour such as 16711680 says nothing to the person editing it, and comparing or adjusting one byte means converting it by hand. Please show both colours in the grid as fixed-width hexadecimal with a 0x prefix, and have the grid's help text say which forms can be typed. Decimal entry must keep working. The stored values, their types and runtime names must not change, and text conversion done outside a grid should still give decimal.

ForeColor and BackColor are bare uint auto-properties with a grid label, a category and a runtime name. Neither names a type converter, so a property grid falls back to the framework's default one for uint, which is UInt32Converter. That converter writes a number in decimal. A colour is really a handful of packed bytes, and decimal hides the byte boundaries completely, so the grid shows a correct value that is close to useless to read.

Taking 16711680 as an example, the grid shows exactly that today: 16711680. With the new converter it shows 0x00FF0000, where one full byte and three empty ones are obvious at a glance. A value of 255 currently reads 255 and will read 0x000000FF. I pad to eight digits because a uint is four bytes, so two colours line up digit for digit and a zero leading byte stays visible instead of vanishing.

Input needs less work than output. The framework's UInt32Converter already accepts text with a 0x prefix as hexadecimal and unprefixed digits as decimal, so only the direction from number to text is lacking. I therefore derive from it and override ConvertTo alone. Writing my own ConvertFrom would repeat parsing that exists and risk treating some input differently from today. It also means the text the grid displays can be committed again unchanged and give the same number, up to 0xFFFFFFFF.

The obvious alternative is to change the properties to a colour type, or to add string properties beside them. I reject both. The needle editing code copies ForeColor and BackColor directly from one Needle to another, so the uint type has to stay, and a second pair of properties would give the grid two rows for one setting. A colour picker with a swatch would be nicer still, but it has to know which byte is which channel, and nothing in these properties says so. Hexadecimal makes no claim about channel order, which is why it is safe here.

One thing I want to be careful about is who else converts these properties to text. Each carries a RuntimePropertyAttribute, and some code probably reads that to carry the value over to the runtime. If such code goes through the property's converter, it would suddenly receive 0x00FF0000 where it used to receive 16711680. A property grid passes an ITypeDescriptorContext when it asks for text, whereas a bare ConvertToString or ConvertToInvariantString call on the value passes null. So I produce hexadecimal only when a context is present and leave everything else to the base class. Code that passes a context of its own would still see the new form, and that is worth checking in the mapping code.

The override also has to stay out of the way for other requests. A destination type that is not string, or a value that is not a uint, goes straight to the base implementation, so its results and its exceptions are the ones callers know. I format with the invariant culture; hexadecimal digits do not depend on culture in any case, but it makes the intent plain. The culture argument is still handed on to the base call for the decimal path.

There is one trap for users once they see hexadecimal: typing FF without a prefix is still not a valid number, and typing 10 still means ten, which then displays as 0x0000000A. I do not want to guess that unprefixed digits are hexadecimal, because that would silently change what decimal entry means today. Instead both properties get a Description, which the grid shows in its help pane, saying that the prefix marks hexadecimal and plain digits are decimal. The two properties share the sentence through one private constant so that they cannot drift apart.

I nest the converter in Needle, since only these two properties use it and a nested name cannot clash with another type in the namespace. It is public with an implicit parameterless constructor, so the component model can create it without any special access. The override's signature needs Type and CultureInfo, hence the System and System.Globalization imports. The comment above the colours still holds that they are raw uint values with no check on set; I extend it to cover the display, and the file header gets a sentence as well.

Tests should fetch the converter through TypeDescriptor.GetProperties(typeof(Needle)), so that they prove the attribute is on both colours as well as the formatting. With a small stub context, 0, 255, 16711680 and uint.MaxValue should give 0x00000000, 0x000000FF, 0x00FF0000 and 0xFFFFFFFF, and each of those strings should convert back to the number it came from.

The other half pins compatibility: with a null context 16711680 still converts to the decimal text 16711680, and the typed text 255 still yields 255. A last look at the dialog by hand is sensible, to confirm that its grid does pass a context and that the help text fits the pane.

@@ -4,9 +4,12 @@
  * runtime property it maps to. Those runtime names often differ from the C# names: ReadTag maps to
  * "ReadTag..snk" and Length maps to "Length.Val". Id and Flag are hidden from the grid and hold
  * bookkeeping instead: a nullable id that is null until assigned, and an edit flag that starts at
- * EditFlagEnum.U.
+ * EditFlagEnum.U. The two color properties are stored as uint like any other number, but the grid
+ * shows them in hexadecimal through the nested HexColorConverter.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PVcCommonDTEnvCompMod = JALROTIX.CommonLibrary.Designtime.ComponentModel;
@@ -27,6 +30,11 @@
         /// Exposed through Flag; the constructor sets it to EditFlagEnum.U.
         /// </summary>
         protected PVcPVcCommonEnums.EditFlagEnum m_Flag;
+        /// <summary>
+        /// Help text that the property grid shows for both color properties.
+        /// </summary>
+        private const string ColorDescription =
+            "Color value. Type hexadecimal digits with a 0x prefix, or a plain decimal number.";
 
         /// <summary>
         /// The runtime name here is not the property name, so any code that maps by
@@ -73,14 +81,19 @@
         public bool ScaleVisible { get; set; }
 
         /// <summary>
-        /// Colors are kept as raw uint values, with no check on set.
+        /// Colors are kept as raw uint values, with no check on set. HexColorConverter only changes
+        /// how the property grid displays them, not what is stored.
         /// </summary>
         [DisplayName("Foreground Color")]
+        [Description(ColorDescription)]
+        [TypeConverter(typeof(HexColorConverter))]
         [Category("Appearance")]
         [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "ForeColor")]
         public uint ForeColor { get; set; }
 
         [DisplayName("Background Color")]
+        [Description(ColorDescription)]
+        [TypeConverter(typeof(HexColorConverter))]
         [Category("Appearance")]
         [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "BackColor")]
         public uint BackColor { get; set; }
@@ -161,5 +174,28 @@
             get { return m_Flag; }
             set { m_Flag = value; }
         }
+
+        /// <summary>
+        /// Shows a uint color in the property grid as 0x followed by eight hexadecimal digits.
+        /// Reading text is left to UInt32Converter, which already takes both 0x-prefixed
+        /// hexadecimal and plain decimal.
+        /// </summary>
+        public class HexColorConverter : UInt32Converter
+        {
+            /// <summary>
+            /// Only a call with a context, as the property grid makes it, gets hexadecimal text.
+            /// Without a context the base class answers, so other code still gets decimal.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (context != null && destinationType == typeof(string) && value is uint)
+                {
+                    return "0x" + ((uint)value).ToString("X8", CultureInfo.InvariantCulture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
